The tag manager configuration loader accepts only UTF-8. A container file saved as UTF-16, which some Windows editors and shells still produce, is rejected with the generic load failure, although its JSON is perfectly valid and its byte order mark states the encoding. Loading a file and parsing raw bytes should both accept UTF-16 content in either byte order when it starts with a byte order mark. Damaged UTF-16 must still fail with the usual loading exception instead of being silently repaired. UTF-8 content, with or without a mark, must behave exactly as it does today.

Parse views its byte array as a span, compares the start with Utf8ByteOrderMark, drops those three bytes if they match, and hands the rest to JsonSerializer.Deserialize. Nothing else looks at the encoding. The UTF-8 mark is therefore the only one that the loader understands, and any other leading mark goes to the JSON parser as if it were content.

That is a real gap, because a UTF-16 file with a mark is not ambiguous. The bytes FF FE or FE FF say which byte order follows, and neither pair can begin valid UTF-8. The user sees a correct JSON document in the editor, yet the load ends in LoadFailedMessage with a parser complaint about the first byte inside. Nothing in that outcome tells the user that only the way the file was saved is at fault.

The smallest example is an empty object saved as little-endian UTF-16: FF FE 7B 00 7D 00. Under the present lines the UTF-8 comparison is false, so the span stays six bytes long and the parser rejects 0xFF at once. The catch block then wraps that error in TagManagerLoadingException. Under the new lines the first two bytes select the little-endian decoder, the remaining four decode to the text {}, and the parser receives 7B 7D, exactly what a UTF-8 file with the same content would give it.

The conversion belongs in front of the parser, because the span overload of Deserialize reads UTF-8 only. I keep the source-generated context and the existing call as they are, and change only how the json span is obtained. One helper, ToUtf8, decides on the encoding and always returns UTF-8 without the leading mark, so the rest of Parse does not need to know what arrived.

An obvious alternative is to replace File.ReadAllBytes with File.ReadAllText in Load, since that method detects byte order marks itself. I decide against it for two reasons. Parse is public and takes raw bytes, so its callers would still be limited to UTF-8 and the two entry points would disagree about the same content. ReadAllText also substitutes U+FFFD for malformed input, which would change what happens to damaged UTF-8 files.

The same concern decides how UTF-16 is decoded. Encoding.Unicode and Encoding.BigEndianUnicode replace bad code units silently, so a lone surrogate inside a string value would turn into a replacement character and the configuration would load with altered text. I create two UnicodeEncoding instances with throwOnInvalidBytes set instead. A configuration that is damaged should fail to load, not load with a value that nobody wrote.

A truncated file shows the difference. For FF FE 7B 00 7D the content after the mark has three bytes, so the last code unit is incomplete. The strict decoder throws DecoderFallbackException there. Because ToUtf8 is called inside the existing try block, the catch filter lets that exception through to the wrapping code, and the caller gets TagManagerLoadingException with LoadFailedMessage and the decoder error as its cause. No new exception type reaches callers, and no new message is needed.

UTF-8 input has to keep its behaviour. The UTF-8 mark is tested first and removed by the same slice as now, and content without any known mark is returned untouched, without a copy. The rule that only one mark is removed also carries over. Encoding.GetString does not drop a leading U+FEFF, so a second UTF-16 mark becomes the bytes EF BB BF after conversion and the parser rejects it, just as it rejects a doubled UTF-8 mark.

I do not try to guess UTF-16 without a mark. The position of zero bytes would often reveal it, but that is a heuristic, whereas a mark is an explicit statement by whoever wrote the file. UTF-32 stays unsupported too. Its little-endian mark starts with FF FE, so such a file is decoded as UTF-16 and begins with U+0000, which is not valid JSON. It still ends in the wrapped failure, so the overlap cannot produce a wrongly loaded configuration.

The conversion has a modest cost. UTF-16 content is held briefly as the source array, a string and a new UTF-8 array. A configuration file is probably small enough for this not to matter, and UTF-8 input pays only for two extra prefix comparisons when it has no mark. One side effect is worth knowing: byte positions in a parser error refer to the converted UTF-8, not to offsets in the original UTF-16 file.

The public signatures stay as they are. The fallback loader calls Load with a file name, and the proxy factory constructs this class without arguments, and both keep compiling. I also leave the Parse parameter named utf8Json, because the method probably implements an interface member with that name and a caller could use it as a named argument. Since the name now understates what is accepted, a summary on Parse says so. The local variable in Load has no such constraint, so it becomes fileBytes, and the header comment has to describe the new encoding step.

Tests should encode one document as UTF-8, UTF-8 with a mark, and UTF-16 in both byte orders, and expect the same configuration from each, through Load as well as Parse. The document should contain a non-ASCII value, since plain ASCII would hide some conversion mistakes. Further cases should pin down that an odd trailing byte, a lone surrogate and a doubled mark each raise TagManagerLoadingException with a cause, and that a UTF-16 document holding only null still gets the separate message that the header comment promises.

@@ -1,12 +1,14 @@
 /*
- * Loads a container configuration: reads the file as bytes, strips one leading UTF-8 byte order
- * mark, and deserializes through the source-generated JSON context. Null lists on the container,
- * its triggers, filters and variables are then replaced with empty ones. Every failure surfaces as
- * TagManagerLoadingException. Read and parse errors wrap their cause, and a JSON null gets its own
- * message.
+ * Loads a container configuration: reads the file as bytes, picks UTF-8 or UTF-16 from one leading
+ * byte order mark, strips that mark, and deserializes through the source-generated JSON context.
+ * UTF-16 content is converted to UTF-8 first; content without a mark is taken as UTF-8. Null lists
+ * on the container, its triggers, filters and variables are then replaced with empty ones. Every
+ * failure surfaces as TagManagerLoadingException. Read, decoding and parse errors wrap their cause,
+ * and a JSON null gets its own message.
  */
 using System.IO;
 using System;
+using System.Text;
 using System.Text.Json;
 using OfficeSuite.TagManager.GarnoVia.Fetch;
 
@@ -24,13 +26,25 @@
     /// </summary>
     private static ReadOnlySpan<byte> Utf8ByteOrderMark => [0xEF, 0xBB, 0xBF];
 
+    private static ReadOnlySpan<byte> Utf16LittleEndianByteOrderMark => [0xFF, 0xFE];
+
+    private static ReadOnlySpan<byte> Utf16BigEndianByteOrderMark => [0xFE, 0xFF];
+
+    // Both decoders throw on malformed input. The shared Encoding.Unicode instances would put
+    // U+FFFD in its place, and a damaged configuration would load with altered values.
+    private static readonly UnicodeEncoding StrictUtf16LittleEndian =
+        new(bigEndian: false, byteOrderMark: false, throwOnInvalidBytes: true);
+
+    private static readonly UnicodeEncoding StrictUtf16BigEndian =
+        new(bigEndian: true, byteOrderMark: false, throwOnInvalidBytes: true);
+
     public TagManagerConfigJson Load(string fileName)
     {
-        byte[] utf8Json;
+        byte[] fileBytes;
 
         try
         {
-            utf8Json = File.ReadAllBytes(fileName);
+            fileBytes = File.ReadAllBytes(fileName);
         }
         catch (Exception ex)
         {
@@ -39,21 +53,21 @@
             throw new TagManagerLoadingException(LoadFailedMessage, ex);
         }
 
-        return Parse(utf8Json);
+        return Parse(fileBytes);
     }
 
+    /// <summary>
+    /// Parses UTF-8 JSON, with or without a byte order mark. UTF-16 JSON is accepted as well, in
+    /// either byte order, provided that it starts with its byte order mark.
+    /// </summary>
     public TagManagerConfigJson Parse(byte[] utf8Json)
     {
         ArgumentNullException.ThrowIfNull(utf8Json);
 
         try
         {
-            ReadOnlySpan<byte> json = utf8Json;
-            if (json.StartsWith(Utf8ByteOrderMark))
-            {
-                // Only one mark is removed; a second copy would still reach the parser and fail.
-                json = json[Utf8ByteOrderMark.Length..];
-            }
+            // Inside the try block, so that malformed UTF-16 surfaces as a loading exception too.
+            ReadOnlySpan<byte> json = ToUtf8(utf8Json);
 
             TagManagerConfigJson? config = JsonSerializer.Deserialize(
                 json,
@@ -73,6 +87,41 @@
         {
             throw new TagManagerLoadingException(LoadFailedMessage, ex);
         }
+    }
+
+    /// <summary>
+    /// Returns the content as UTF-8 without its leading byte order mark. Only one mark is removed;
+    /// a second copy would still reach the parser and fail.
+    /// </summary>
+    private static ReadOnlySpan<byte> ToUtf8(ReadOnlySpan<byte> content)
+    {
+        if (content.StartsWith(Utf8ByteOrderMark))
+        {
+            return content[Utf8ByteOrderMark.Length..];
+        }
+
+        if (content.StartsWith(Utf16LittleEndianByteOrderMark))
+        {
+            return ConvertToUtf8(
+                content[Utf16LittleEndianByteOrderMark.Length..],
+                StrictUtf16LittleEndian);
+        }
+
+        if (content.StartsWith(Utf16BigEndianByteOrderMark))
+        {
+            return ConvertToUtf8(
+                content[Utf16BigEndianByteOrderMark.Length..],
+                StrictUtf16BigEndian);
+        }
+
+        // Without a mark the content is taken as UTF-8, and the parser judges it as it stands.
+        return content;
+    }
+
+    private static byte[] ConvertToUtf8(ReadOnlySpan<byte> content, Encoding sourceEncoding)
+    {
+        string text = sourceEncoding.GetString(content);
+        return Encoding.UTF8.GetBytes(text);
     }
 
     /// <summary>
